Dragging a polar annotation with the mouse always changes both its angle and its amplitude. Users who want to slide a marker around a fixed circle, or move it in and out along a fixed direction, cannot do so, because the smallest hand movement disturbs the other value.

Let the application choose, separately for angle and amplitude, that the value is kept during a mouse drag. This should cover both the location and the target when they are given as axis values. Both settings are off by default, so existing charts and saved annotations behave as before. Resizing is out of scope.

The polar annotation stores its location and its target as an angle and an amplitude. When the mouse drags one of them, the new screen position goes through PolarCoordsFromScreenCoords, which hands back a dAngle and a dAmplitude, and both are stored without any condition. This happens in three places: two for the location and one for the target. None of them lets the application say that only one of the two coordinates may move.

That matters more in a polar view than it might elsewhere, because the two coordinates mean different things. An annotation that marks a bearing on a given circle has a meaningful amplitude, and one that marks a level along a given direction has a meaningful angle. A hand on a mouse practically never follows an exact circle or an exact ray, so today every drag disturbs the coordinate that is supposed to stay.

An application could try to repair this from outside by writing the old value back when a change event arrives. TargetChangedByMouse, for instance, passes the angle and amplitude that are already in m_pnTargetAxisValues, so by then the former value is overwritten and the handler needs its own copy of it. Deciding at the moment of storing is simpler, and the event then reports the constrained values with no further work.

I add two boolean properties, KeepAngleOnMouseDrag and KeepAmplitudeOnMouseDrag, both false by default. Two independent switches fit the data better than a single mode value: each guards exactly one coordinate, and no new public type is needed. Their setters store the value and call ChildPropertyChanged(this, this), the same call the AssignPolarAxisIndex setter makes when the axis changes.

The three drag paths should not each carry their own copy of the conditions, since a later adjustment could easily miss one. A small private method, SetAxisValuesByMouse, takes the point, the angle and the amplitude, and writes only what is allowed. Each path keeps its own conversion from screen coordinates, because they start from different mouse positions and offsets, and only the final storing is shared.

The mirrored value m_dAngleUI needs care. Today it is recomputed from m_dAngle right after the angle is stored. In the shared method it is written together with the angle, inside the same condition. If the angle is kept, the mirrored value is left alone too, so a drag cannot make the two disagree. If the angle is free, the mirror comes from the same number as before, only read from the parameter rather than from the field.

AdjustLocationAxisValueByMouseMove needs slightly more than a swapped call. It passes m_locationAxisValues.m_dAngle and m_locationAxisValues.m_dAmplitude directly as out arguments, so the conversion overwrites both before any condition could be checked. It has to receive the results in local variables first. The comment there, which says the values are written straight into the location point, would become false and goes away; its remark about the degrees value for the property grid moves to the shared method.

Take a location at angle 0 and amplitude 10, and a drag whose conversion gives an angle of π/2 and an amplitude of 7. Under the present lines the location becomes π/2 and 7, and m_dAngleUI becomes 90, given that RadiansAsDegrees does what its name says. With both new settings off, the outcome is the same. With KeepAngleOnMouseDrag on, the location becomes 0 and 7 and m_dAngleUI is not touched. With KeepAmplitudeOnMouseDrag on, it becomes π/2 and 10, with m_dAngleUI at 90. A target in axis values goes through the same method, so those numbers hold for it as well.

With the angle kept, the new amplitude is the one the conversion gives for the cursor position, not the cursor projected onto the kept direction. A sideways movement can therefore still change the amplitude a little, and a cursor on the far side of the centre does not send the annotation through it. I considered projecting, but that requires knowing how amplitude is laid out between the centre and the rim, which belongs to the axis and not here. With both settings on, the drag leaves the axis values as they are, which is the natural reading of that combination; a change event is probably still raised, merely with unchanged numbers.

The settings concern axis values only. In MoveTargetLocationByMouse the target point is stored only in the axis-value branch, and a target outside that branch has no angle or amplitude to hold, so I leave the else side alone. Resizing is a different gesture: moving an edge may have to shift the location to keep the box in place, and holding a coordinate there would probably make the box jump. The property descriptions therefore speak of dragging only. Assigning values from code does not pass through the new method either, so an application can still place the annotation anywhere.

The settings need to persist with the annotation, so they are ordinary serialized fields. Annotations saved earlier lack them, and a strict binary formatter could reject such data, so I mark both fields with OptionalField; a missing value then loads as false, which is today's behaviour. DefaultValue(false) on the properties tells designer serialization that an untouched setting need not be written. Whether the configuration clone carries new fields along by itself probably depends on the base class and still has to be checked.

A test should pin down the four combinations of the two settings for a location drag, comparing m_dAngle, m_dAmplitude and m_dAngleUI before and after. The combination with both off is the most important, since it guards existing charts. The same set should run for a target in axis values, and for both location paths, because they reach the shared method separately. One more case should check that the target event reports the kept coordinate, and another that the annotation loads from data without the new fields with both settings false.

@@ -38,6 +38,11 @@
 		internal PointDoublePolar m_pnTargetAxisValues;
 		internal AnnotationPolarSizing m_sizing;
 		internal Int32 m_iAssignPolarAxisIndex;
+		// Optional, so that annotations serialized without these fields still load (as false).
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bKeepAngleOnMouseDrag;
+		[System.Runtime.Serialization.OptionalField]
+		internal bool m_bKeepAmplitudeOnMouseDrag;
 
 
 
@@ -299,6 +304,24 @@
 			return szRet;
 		}
 
+
+		/// <summary>
+		/// Store axis values obtained from a mouse drag, leaving out the ones that are to be kept.
+		/// </summary>
+		/// <param name="pn">Location or target point to update</param>
+		/// <param name="dAngle">Dragged angle, in radians</param>
+		/// <param name="dAmplitude">Dragged amplitude</param>
+		private void SetAxisValuesByMouse(PointDoublePolar pn, double dAngle, double dAmplitude)
+		{
+			if (!m_bKeepAngleOnMouseDrag)
+			{
+				// The angle is mirrored into degrees for the property grid.
+				pn.m_dAngle = dAngle;
+				pn.m_dAngleUI = MathRoutines.RadiansAsDegrees(dAngle);
+			}
+			if (!m_bKeepAmplitudeOnMouseDrag)
+				pn.m_dAmplitude = dAmplitude;
+		}
 
 		internal override void HandleEventTargetChangedByMouse(ref bool cancel)
 		{
@@ -355,9 +378,7 @@
 					out dAngle,
 					out dAmplitude);
 
-				m_locationAxisValues.m_dAngle = dAngle;
-				m_locationAxisValues.m_dAmplitude = dAmplitude;
-				m_locationAxisValues.m_dAngleUI = MathRoutines.RadiansAsDegrees(m_locationAxisValues.m_dAngle);
+				SetAxisValuesByMouse(m_locationAxisValues, dAngle, dAmplitude);
 			}
 		}
 
@@ -377,11 +398,10 @@
 			if (m_axisPolar != null)
 			{
 				double dFixedAmplitude = m_axisPolar.m_rectInnerScreen.Width / 2;
-				// The angle and amplitude are written straight into the location point through the
-				// out parameters, and the angle is then mirrored into degrees for the property
-				// grid.
-				m_axisPolar.PolarCoordsFromScreenCoords(this.m_iOriginalMouseX + (int) pnOffset.X, this.m_iOriginalMouseY + (int) pnOffset.Y, dFixedAmplitude, out m_locationAxisValues.m_dAngle, out m_locationAxisValues.m_dAmplitude);
-				m_locationAxisValues.m_dAngleUI = MathRoutines.RadiansAsDegrees(m_locationAxisValues.m_dAngle);
+				double dAngle;
+				double dAmplitude;
+				m_axisPolar.PolarCoordsFromScreenCoords(this.m_iOriginalMouseX + (int) pnOffset.X, this.m_iOriginalMouseY + (int) pnOffset.Y, dFixedAmplitude, out dAngle, out dAmplitude);
+				SetAxisValuesByMouse(m_locationAxisValues, dAngle, dAmplitude);
 			}
 		}
 
@@ -404,9 +424,7 @@
 					// the target under the same part of the cursor that grabbed it.
 					m_axisPolar.PolarCoordsFromScreenCoords((int)(fMouseX - vMouseDownFromTargetRenderCenter.X), (int)(fMouseY - vMouseDownFromTargetRenderCenter.Y),
 						dFixedAmplitude, out dAngle, out dAmplitude);
-					m_pnTargetAxisValues.m_dAngle = dAngle;
-					m_pnTargetAxisValues.m_dAmplitude = dAmplitude;
-					m_pnTargetAxisValues.m_dAngleUI = MathRoutines.RadiansAsDegrees(m_pnTargetAxisValues.m_dAngle);
+					SetAxisValuesByMouse(m_pnTargetAxisValues, dAngle, dAmplitude);
 				}
 			}
 			else
@@ -606,6 +624,42 @@
 				m_iAssignPolarAxisIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Keep the angle when location or target axis values are dragged by mouse?
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keep the angle when location or target axis values are dragged by mouse.")]
+		public bool KeepAngleOnMouseDrag
+		{
+			get
+			{
+				return m_bKeepAngleOnMouseDrag;
+			}
+			set
+			{
+				m_bKeepAngleOnMouseDrag = value;
+				ChildPropertyChanged(this, this);
+			}
+		}
+
+		/// <summary>
+		/// Keep the amplitude when location or target axis values are dragged by mouse?
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Keep the amplitude when location or target axis values are dragged by mouse.")]
+		public bool KeepAmplitudeOnMouseDrag
+		{
+			get
+			{
+				return m_bKeepAmplitudeOnMouseDrag;
+			}
+			set
+			{
+				m_bKeepAmplitudeOnMouseDrag = value;
+				ChildPropertyChanged(this, this);
+			}
+		}
 	}
 
 	#endregion AnnotationPolar
